The balance ratio filter can only be driven one selector at a time. Callers who want to white-balance against a gray target have to read every channel's ratio themselves, work out the corrections, and write them back one by one. If a write fails partway, the filter is left with a mix of old and new ratios. The wrapper should let callers read and write several channel ratios as one set, and restore the earlier ratios when any write fails. It should also derive and apply the ratios that equalise measured channel means against a chosen reference channel.

The wrapper exposes the native balance ratio filter one selector at a time. GetBalanceRatio and SetBalanceRatio each take a single eStBalanceRatioSelector, map it with ToNative_BRS, call through m_pIStBalanceRatioFilter, and turn a StApi.GenTLException into whatever Module1.ToManagedException builds. The offset level pairs work the same way. Nothing in the class treats the channels as a group, yet white balance is a relation between channels. A ratio only means something next to the ratios of the other selectors.

That gap shows up in two ways. First, a caller who wants to change several ratios together writes a loop of SetBalanceRatio calls. When the second or third call throws, the first has already landed, and the filter holds a combination nobody asked for. The caller can only undo that by having read the old values beforehand. Second, the most common reason to set balance ratios by hand is to neutralise a gray reference. That means measuring each channel's mean on a neutral target, then scaling each ratio so all channels match a reference channel. Every caller ends up writing that arithmetic, and its validation, on their own.

I want three public members on the class. The first reads the ratios for a set of selectors into a dictionary. The second writes a dictionary of ratios and undoes its own partial work on failure. The third takes measured channel means plus a reference selector, computes the corrected ratios, applies them through the set writer, and returns what it applied. These build only on GetBalanceRatio and SetBalanceRatio. Going through them keeps the CheckStatus guard, the GC.KeepAlive handling and the exception translation in one place instead of copying the unsafe pointer calls.

I work on the selectors the caller supplies and do not enumerate the whole eStBalanceRatioSelector enum. The enum may contain values that ToNative_BRS or the native filter does not accept for this call, and I cannot be sure every member is a real channel. Letting the caller name the channels avoids guessing. It also lets a two-channel setup work without special cases. The reader keys its result by selector and skips a selector that appears twice, so repeated keys in the input never cause a duplicate-key error.

For the set writer, the order matters. It validates every value first, rejecting NaN and infinities with ArgumentOutOfRangeException, so an obviously bad map never touches the filter. It then reads the current ratios of all the keys it will write. If that read fails, the exception leaves before any write happens. Only then does it write, recording each selector after its SetBalanceRatio returns. Any exception during the writes triggers a restore of the recorded selectors, in reverse order, to their earlier values, and then a bare throw rethrows the original exception. The caller still sees the same managed exception SetBalanceRatio would have raised, not one from the restore.

The restore helper swallows failures on each restore write. Had it let them escape, a second native error would replace the one that explains what actually went wrong. It would also stop the remaining selectors from being put back. This gives best-effort rollback, not a true transaction. The native filter offers no way to stage writes, so this is the most the wrapper can do without inventing native calls it does not have.

I deliberately keep the range check in the set writer to finiteness. I do not know the native limits on a ratio. Enforcing my own bounds might reject values the filter accepts. Any out-of-range value still reaches SetBalanceRatio and fails there, and the rollback covers that case.

The gray reference method needs stronger checks on its inputs. A channel mean of zero or less, or a non-finite one, makes the correction factor meaningless or infinite. Every mean must therefore be finite and greater than zero, or the call throws ArgumentOutOfRangeException naming channelMeans. The reference selector must have an entry in the map, since its mean is the target level. If it is missing, the call throws ArgumentException. A null map throws ArgumentNullException, as do the null arguments of the reader and writer. All these checks run before any native call, so invalid input never changes the filter.

The arithmetic assumes the means were measured with the ratios currently in the filter. Each new ratio is the current ratio times the reference mean divided by that channel's mean. The reference selector's factor is exactly one, so I copy its current ratio unchanged rather than multiply, and no rounding creeps into it. The computed ratio goes through the same finiteness check before writing. A very small positive mean could push the product to infinity, and that is caught as an argument error instead of being sent to the native filter.

An example shows the effect. Suppose the reference channel's mean is 100.0 and another channel measured 80.0, with both ratios currently 1.0. Today the caller has to compute 1.0 × 100.0 / 80.0 by hand and call SetBalanceRatio for that selector. With the new method, a single call writes 1.25 for that channel and leaves the reference at 1.0. If a third channel measured 125.0, it gets 0.8 in the same call. If writing the 0.8 fails, the 1.25 already written is put back to 1.0 before the native error's managed exception reaches the caller. With a mean of 0.0 in the map, the call throws ArgumentOutOfRangeException before reading or writing anything. Today the same zero would only show up as a division the caller made in their own code.

I leave BalanceWhiteAuto alone. I do not know how the native filter combines an active auto mode with manually written ratios. Switching the mode off silently would change behaviour the caller did not ask for. Whether the written ratios persist while auto mode is active is still something to check against the native filter.

Existing members keep their signatures and behaviour. The parameterless constructor and the Create<CStBalanceRatioFilter> pattern used elsewhere see no difference. The new methods are additions on the class only. I do not touch IStBalanceRatioFilter, because it lives outside this file and other implementations may depend on its shape. The only new import is System.Collections.Generic for the dictionary, list and key-value types. The header comment gets a sentence about the set operations and the gray reference helper, and the new private helpers go in the internal region beside CheckStatus.

Tests should pin down several things. Round-tripping a map through the writer and the reader gives the same values. With means for a reference and another channel, the reference ratio stays unchanged and the other is scaled by the reference mean over its own. A missing reference entry, a zero mean, a negative mean, a NaN mean and a NaN ratio each throw before the filter changes, which a following GetBalanceRatio confirms. A forced failure on a later selector leaves the earlier selectors at their original ratios and surfaces the original exception type. After Dispose, all three new methods throw InvalidOperationException through CheckStatus, as the per-selector methods already do.

@@ -6,8 +6,12 @@
  * selector-based getters are rethrown as the exception that Module1.ToManagedException builds.
  * Dispose, with or without disposing, goes through DisposeUnmanaged, which releases the native
  * object once and nulls both pointers.
+ * Several selectors can also be read and written as one set: the set writer puts back the ratios it
+ * already changed when a later selector fails, and the gray reference helper derives and applies
+ * the ratios that make measured channel means match the mean of a chosen reference selector.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltevio.StApiDotNET
 {
@@ -81,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the balance ratio of every given selector. A selector listed more than once is read once.
+        /// </summary>
+        public IDictionary<eStBalanceRatioSelector, double> GetBalanceRatios(IEnumerable<eStBalanceRatioSelector> balanceRatioSelectors)
+        {
+            CheckStatus();
+            if (balanceRatioSelectors == null)
+            {
+                throw new ArgumentNullException("balanceRatioSelectors");
+            }
+            Dictionary<eStBalanceRatioSelector, double> values = new Dictionary<eStBalanceRatioSelector, double>();
+            foreach (eStBalanceRatioSelector balanceRatioSelector in balanceRatioSelectors)
+            {
+                if (!values.ContainsKey(balanceRatioSelector))
+                {
+                    values.Add(balanceRatioSelector, GetBalanceRatio(balanceRatioSelector));
+                }
+            }
+            return values;
+        }
+
         public unsafe void SetBalanceRatio(eStBalanceRatioSelector balanceRatioSelector, double value)
         {
             CheckStatus();
@@ -92,6 +117,41 @@
             catch (StApi.GenTLException e)
             {
                 throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the balance ratio of every selector in the map. The ratios are read before the first
+        /// write; if any write fails, the selectors already written are set back to those values and
+        /// the original exception is rethrown.
+        /// </summary>
+        public void SetBalanceRatios(IDictionary<eStBalanceRatioSelector, double> balanceRatios)
+        {
+            CheckStatus();
+            if (balanceRatios == null)
+            {
+                throw new ArgumentNullException("balanceRatios");
+            }
+            // Every value is checked before the native filter is touched.
+            foreach (KeyValuePair<eStBalanceRatioSelector, double> entry in balanceRatios)
+            {
+                ValidateFiniteRatio(entry.Value, "balanceRatios");
+            }
+
+            IDictionary<eStBalanceRatioSelector, double> previousRatios = GetBalanceRatios(balanceRatios.Keys);
+            List<eStBalanceRatioSelector> writtenSelectors = new List<eStBalanceRatioSelector>();
+            try
+            {
+                foreach (KeyValuePair<eStBalanceRatioSelector, double> entry in balanceRatios)
+                {
+                    SetBalanceRatio(entry.Key, entry.Value);
+                    writtenSelectors.Add(entry.Key);
+                }
+            }
+            catch
+            {
+                RestoreBalanceRatios(previousRatios, writtenSelectors);
+                throw;
             }
         }
 
@@ -178,6 +238,45 @@
                     throw Module1.ToManagedException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Balances the channels against a gray reference. channelMeans holds the mean level each
+        /// selector's channel showed on a neutral target, measured with the current ratios applied.
+        /// Each ratio is scaled by the reference mean divided by that channel's mean, so the reference
+        /// selector keeps its ratio. The new ratios are written as one set and returned.
+        /// </summary>
+        public IDictionary<eStBalanceRatioSelector, double> BalanceToGrayReference(IDictionary<eStBalanceRatioSelector, double> channelMeans, eStBalanceRatioSelector referenceSelector)
+        {
+            CheckStatus();
+            if (channelMeans == null)
+            {
+                throw new ArgumentNullException("channelMeans");
+            }
+            double referenceMean;
+            if (!channelMeans.TryGetValue(referenceSelector, out referenceMean))
+            {
+                throw new ArgumentException("channelMeans has no entry for the reference selector.", "channelMeans");
+            }
+            foreach (KeyValuePair<eStBalanceRatioSelector, double> entry in channelMeans)
+            {
+                ValidateChannelMean(entry.Value);
+            }
+
+            IDictionary<eStBalanceRatioSelector, double> currentRatios = GetBalanceRatios(channelMeans.Keys);
+            Dictionary<eStBalanceRatioSelector, double> newRatios = new Dictionary<eStBalanceRatioSelector, double>();
+            foreach (KeyValuePair<eStBalanceRatioSelector, double> entry in channelMeans)
+            {
+                // The reference keeps its ratio exactly instead of being multiplied by one.
+                double ratio = entry.Key == referenceSelector
+                    ? currentRatios[entry.Key]
+                    : currentRatios[entry.Key] * (referenceMean / entry.Value);
+                ValidateFiniteRatio(ratio, "channelMeans");
+                newRatios.Add(entry.Key, ratio);
+            }
+
+            SetBalanceRatios(newRatios);
+            return newRatios;
         }
 
         #region Dispose
@@ -221,6 +320,40 @@
                 throw new InvalidOperationException("CStBalanceRatioFilter has been disposed");
             }
         }
+
+        /// <summary>
+        /// Puts the written selectors back to their earlier ratios, last written first. A failure while
+        /// restoring is ignored so that it cannot hide the exception that caused the restore.
+        /// </summary>
+        private void RestoreBalanceRatios(IDictionary<eStBalanceRatioSelector, double> previousRatios, List<eStBalanceRatioSelector> writtenSelectors)
+        {
+            for (int i = writtenSelectors.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetBalanceRatio(writtenSelectors[i], previousRatios[writtenSelectors[i]]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void ValidateFiniteRatio(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Balance ratios must be finite numbers.");
+            }
+        }
+
+        private static void ValidateChannelMean(double mean)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean) || mean <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("channelMeans", mean, "Channel means must be finite and greater than zero.");
+            }
+        }
         #endregion
     }
 }
